A delegation that has already been withdrawn can still be modified or withdrawn again, so its original withdrawal date can be silently replaced by a later one. Once withdrawn, any further modification or withdrawal should be refused with a clear message, because that date is the record of when the delegation ended.

The rule in the update hook says, in its own comment, that a delegation may be modified only if it was not previously withdrawn. The condition is narrower than that: it refuses only when the stored DTRITIRO_DTC is set and the incoming one is null. It therefore catches an attempt to reopen a delegation, but not an edit that carries a date. RitiraDelega has the same gap on its side: it goes from obtaining the transaction straight to asking for the server date, without looking at whether the delegation is already withdrawn. That date is then probably what gets written to DTRITIRO_DTC.

Take a row stored with a withdrawal date of 10 March. An update arriving with 15 March makes the present condition false, because the incoming value is not null, so this rule lets it through; with the stored date alone deciding, it gets the existing "precedentemente ritirata" message. A row stored with null and arriving with 15 March is a first withdrawal and passes this rule both before and after. I considered refusing only when the two dates differ, but that would still allow other fields of a withdrawn delegation to change, which contradicts both the comment and the message.

Tightening the hook alone is not enough, because I still have to check whether the raw update used for withdrawal runs that hook at all. So RitiraDelega does its own check, on the stored row rather than on the instance in hand: an instance loaded before someone else's withdrawal still holds null and would pass a purely in-memory test. The check comes before the server date is requested, so a refusal leaves DTRITIRO_DTC on the instance as it was. It returns false directly with a LogicalViolation, rolling back first only when the method opened the transaction itself. Two withdrawals running at exactly the same moment could still both read null; closing that would depend on locking, which I leave alone.

RCPR tests DTRITIRO_DTC only for null, so what is at stake there is the recorded date and not whether the delegation counts as open. A test should withdraw a delegation, withdraw it again both through the same instance and through a stale one, and expect false with the first date still stored. It should cover both an owned and a caller-supplied transaction, the latter remaining usable after the refusal. It should also update another field of a withdrawn row and expect a refusal, and confirm that a first withdrawal still succeeds.

@@ -276,11 +276,10 @@
                 }
 
                 // Consente di modificare la Delega se non è stata precedentemente ritirata.
-                if (RDEL.DTRITIRO_DTC != null && DTRITIRO_DTC == null)
-                {
-                    // Rejects only when the stored row has a withdrawal date and the incoming one
-                    // is null. A stored date with an incoming date still passes to the meeting
-                    // check, and so does a stored null with an incoming date.
+                if (RDEL.DTRITIRO_DTC != null)
+                {
+                    // Only the stored date decides, whatever date comes in. A stored null with an
+                    // incoming date is a first withdrawal and still passes to the meeting check.
                     theErrorMessage = new ErrorMessage("Attenzione! Non è possibile modificare la Delega perché è stata precedentemente ritirata.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
                     return false;
                 }
@@ -393,6 +392,24 @@
 
                 try
                 {
+                    // Consente di ritirare la Delega solo se non è stata precedentemente ritirata.
+                    // The stored row is checked, because this instance may have been loaded
+                    // before another withdrawal.
+                    RDEL RDEL = new RDEL();
+                    RDEL.ID_RGD = ID_RGD;
+                    if (!RDEL.Read(iTheSqlTransaction, out theErrorMessage))
+                    {
+                        throw new ErrorMessageException(theErrorMessage);
+                    }
+                    if (RDEL.DTRITIRO_DTC != null)
+                    {
+                        if (theSqlTransaction == null)
+                            SqlServerDriver.RollbackTransaction(iTheSqlTransaction);
+
+                        theErrorMessage = new ErrorMessage("Attenzione! Non è possibile ritirare la Delega perché è stata precedentemente ritirata.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
+                        return false;
+                    }
+
                     DateTime? dataServer = null;
                     // Takes the date from the database server through SqlServerDriver, not from
                     // the local clock.
